Text written into form fields ignores the field's own limits. A single-line text field can receive a value containing line breaks. A field with a /MaxLen can receive a value longer than that limit. Conforming viewers then show something the field cannot hold, or reject the value. This happens on both the normal AcroForm path and the fallback widget scan. Free text typed into an editable combo box can also carry line breaks into a control that only shows one line.

Written values should respect these limits: one line where the field is single-line, and no more characters than /MaxLen allows. The stored value and the baked appearance should agree.

This class writes form values in two ways. In `ApplyFieldEdits`, a text edit whose name resolves through the AcroForm goes to `text.Text = edit.StringValue ?? string.Empty`. The value is taken exactly as it arrived. A text edit whose name is missing from the field tree lands in `ApplyUnlistedTextEdits`. That method finds the widget by its dot-qualified name, checks the inherited read-only bit, and then stores the raw string as /V on the owner (or removes /V when the string is empty). It then calls `FormAppearanceBaker.BakeTextWidget` with the same raw string. Neither path looks at what kind of text field it is writing to.

The PDF text field carries two constraints that matter here. The Multiline flag (bit 13 of /Ff, `1 << 12`) says whether the field may hold more than one line. Without it the field is single-line, and a line break in its value has no valid meaning. /MaxLen is an inheritable integer that caps the number of characters. Today a user can paste a multi-line address into a one-line "Street" box. A value longer than /MaxLen goes straight into /V. The baked appearance then shows text the field declares it cannot hold. The next viewer that validates the field may truncate it or reject it, and a comb field may render the extra characters outside its cells.

The fix I want is a single helper that fits a text value to the field it is about to be written to. Both write paths then call it. The helper takes the field dictionary and the requested string. It reads /Ff and /MaxLen through the existing `Inherited` walk, which returns the first value found from the dictionary up through its /Parent chain, capped at 32 levels. This matters more for the unlisted path, where the widget is often a nameless kid and the attributes sit on an ancestor. For the listed path, a `PdfTextField` is itself a `PdfDictionary`, so the same helper works on it directly. In both cases an attribute on an ancestor is honoured.

I considered reading these attributes only from the field's own elements, the way `SafeInt` and `HasFlag` do. /MaxLen is explicitly inheritable, though, and the unlisted path already reads /Ff through `Inherited`. Using `Inherited` everywhere keeps the two paths agreeing on the same widget. I also considered rejecting an over-long value outright and leaving the field unchanged, the way `SetChoiceByExport` rejects an unknown option. For text that would silently drop a whole edit because of one extra character. Truncating is what form viewers themselves do when typing stops at the limit, so the result matches what the user could have typed.

The order of the two steps matters. Line breaks are folded first and truncation second, so the count applies to the text that is actually stored. A CR LF pair must become one space, not two, or a Windows-style value would be longer than the same value typed on another platform. I treat CR, LF, NEL (U+0085), LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029) as breaks. Each becomes a space rather than being deleted, so "Apt\n4" does not become "Apt4". When the string has none of these characters it is returned as-is, without building a new one.

Truncation must not split a surrogate pair. If the character at position maxLen − 1 is a high surrogate, the cut moves one position earlier. This keeps a lone surrogate out of /V, which would be invalid once encoded. I count in UTF-16 code units, not grapheme clusters. /MaxLen is defined in characters, and the code unit is the closest unit the rest of this file already works in. A /MaxLen of zero, a negative one, or a non-integer entry means "no limit", because the helper only cuts when it reads a positive integer, and a non-integer entry falls back to 0.

Here is one example. A single-line field with /MaxLen 10 receives "12 Main St\nApt 4". Today /V becomes the full 16-character string with the newline in it. With the new helper, the newline is folded to give "12 Main St Apt 4". That is then cut to "12 Main St", which is exactly 10 characters. A second example: "a\r\nb" sent to a field without Multiline and without /MaxLen is stored unchanged today. With the helper it becomes "a b". The same "a\r\nb" sent to a field that has the Multiline flag is left alone, because the line breaks are legal there.

In the unlisted path I apply the helper after the read-only checks and before the empty-value branch. That way the string used for /V and the string handed to `BakeTextWidget` are the same one, and the appearance cannot show text that /V does not hold. The helper only returns an empty string in two cases. One is an empty request. The other is the corner case of a /MaxLen of 1 whose first character is a high surrogate, where the cut lands at 0. Both then take the existing branch that removes /V, which is the sensible outcome. The surrounding comment in that branch stays true.

In the listed path the helper wraps the existing expression, so `text.Text` receives the fitted value. The form-wide bake that follows probably draws from the stored value. If so, listed fields get the same agreement between /V and appearance without further work.

Editable combo boxes are the third place free text enters a field. `SetChoiceByExport` writes an unmatched value only when `editableCombo` is true and the value is non-empty. A combo shows one line, so on that free-text path I fold line breaks the same way before /V is set. I do this only after the early return, and only when no option matched. A value that matches an option export is stored exactly as the option defines it, line breaks or not, because options come from the document. Combos have no /MaxLen, so no truncation applies. A useful side effect is that `SetSelectedIndex` then sees the folded string. If folding turns "x\ny" into an existing option "x y", /I points at that option and agrees with /V, and it is no longer removed as stale.

The changes callers notice are limited to the stored values. `ReadFields`, `HasFillableFields`, the signature checks and all method signatures stay as they are. The new helper and the line-break table are private. The only new dependency is `System.Text` for the `StringBuilder`, which needs its own using line because it is not among the implicit ones this project relies on. The new `FfMultiline` constant joins the other flag constants. Check boxes, list boxes and radios are untouched: none of them carries free text.

One more point about the summaries. The doc comment on `ApplyFieldEdits` and the one on the unlisted method both describe what gets written. They now say that text values are fitted to the field's limits, so nobody later reading them assumes the raw string reaches /V.

Tests should pin down the following. A single-line field turns "a\r\nb" into "a b" and "a\nb\rc" into "a b c". A Multiline field keeps its breaks. /MaxLen 10 cuts "12 Main St Apt 4" to "12 Main St". /MaxLen set on a parent field is honoured for its kid widget on the unlisted path. A value with a surrogate pair straddling the limit loses the whole pair rather than half of it. /MaxLen 0 or absent leaves length alone. An editable combo given "x\ny" as free text stores "x y". A combo whose option export itself contains a newline still selects that option exactly. For the unlisted path, a test should also confirm that the string passed to the baker equals the stored /V.

@@ -1,3 +1,4 @@
+using System.Text;
 using Galvorix.Core.Forms;
 using Galvorix.Core.Pdf;
 using GALVORIX.Services.Pdf.Fonts;
@@ -15,6 +16,12 @@
 	private const int FfEdit = 1 << 18;
 	private const int FfMultiSelect = 1 << 21;
 
+	// Text-field flag (PDF 32000-1:2008, Table 228): a text field without it holds a single line.
+	private const int FfMultiline = 1 << 12;
+
+	// Characters treated as line breaks when a value is fitted to a single-line field.
+	private static readonly char[] LineBreakChars = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
 	/// <summary>Extracts the fillable fields from PDF bytes, leaving the document untouched. The list is empty for a
 	/// document with no AcroForm or on any error.</summary>
 	public static IReadOnlyList<FormFieldInfo> ReadFields(byte[] pdfBytes)
@@ -91,7 +98,8 @@
 
 	/// <summary>Writes the given field values into <paramref name="document"/>. Text edits naming a field with no AcroForm
 	/// entry go through the document-wide widget scan instead, so such fields, and whole documents whose AcroForm is
-	/// missing, are still filled.</summary>
+	/// missing, are still filled. Text values are fitted to each field's limits first: a single-line field gets its line
+	/// breaks folded into spaces, and a positive /MaxLen cuts the value to that many characters.</summary>
 	public static void ApplyFieldEdits(PdfDocument document, IReadOnlyList<FormFieldEdit> edits)
 	{
 		if (edits is null || edits.Count == 0)
@@ -137,7 +145,8 @@
 			switch (edit.Kind)
 			{
 				case FormFieldKind.Text when field is PdfTextField text:
-					text.Text = edit.StringValue ?? string.Empty;
+					// The value is fitted to the field's Multiline flag and /MaxLen before it becomes /V.
+					text.Text = ConstrainTextValue(text, edit.StringValue ?? string.Empty);
 					break;
 				case FormFieldKind.CheckBox when field is PdfCheckBoxField check:
 					check.Checked = edit.BoolValue;
@@ -198,7 +207,8 @@
 
 	/// <summary>Writes text <paramref name="edits"/> to widgets that carry a name but are absent from AcroForm's
 	/// name tree, matched by their dot-qualified name. /V is written on the ancestor that owns the name and the
-	/// appearance baker draws the widget's appearance.</summary>
+	/// appearance baker draws the widget's appearance. Values are fitted to the widget's inherited Multiline flag and
+	/// /MaxLen the same way listed text fields are.</summary>
 	private static void ApplyUnlistedTextEdits(PdfDocument document, IReadOnlyList<FormFieldEdit> edits)
 	{
 		if (edits.Count == 0)
@@ -261,6 +271,11 @@
 					{
 						continue;
 					}
+
+					// The value is fitted to the field's limits before anything is written, so /V and the baked
+					// appearance agree. Only an empty request, or a /MaxLen of 1 facing a character outside the
+					// Basic Multilingual Plane, comes out empty here.
+					value = ConstrainTextValue(widget, value);
 
 					// An empty value removes /V rather than storing an empty string. The baker is
 					// still called so the old visible text is replaced.
@@ -351,6 +366,71 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>Fits a text value to the field it is written to. A field without the Multiline flag gets its line
+	/// breaks folded into single spaces, and a positive /MaxLen cuts the value to that many characters. Both
+	/// attributes are resolved up the /Parent chain, as field attributes inherit per spec.</summary>
+	private static string ConstrainTextValue(PdfDictionary field, string value)
+	{
+		if (value.Length == 0)
+		{
+			return value;
+		}
+
+		int flags = Inherited(field, "/Ff") is PdfInteger ff ? ff.Value : 0;
+		if ((flags & FfMultiline) == 0)
+		{
+			value = CollapseLineBreaks(value);
+		}
+
+		// Breaks are folded before truncating, so /MaxLen counts the text that is actually stored.
+		int maxLen = Inherited(field, "/MaxLen") is PdfInteger max ? max.Value : 0;
+		return maxLen > 0 ? TruncateToLength(value, maxLen) : value;
+	}
+
+	/// <summary>Replaces every line break in <paramref name="value"/> with a single space. A CR LF pair counts as one
+	/// break, so it becomes one space rather than two.</summary>
+	private static string CollapseLineBreaks(string value)
+	{
+		if (value.IndexOfAny(LineBreakChars) < 0)
+		{
+			return value;
+		}
+
+		StringBuilder sb = new(value.Length);
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+			{
+				// The LF that follows writes the space for the pair.
+				continue;
+			}
+
+			sb.Append(Array.IndexOf(LineBreakChars, c) >= 0 ? ' ' : c);
+		}
+
+		return sb.ToString();
+	}
+
+	/// <summary>Cuts <paramref name="value"/> to at most <paramref name="maxLen"/> UTF-16 characters without leaving
+	/// half of a surrogate pair at the end.</summary>
+	private static string TruncateToLength(string value, int maxLen)
+	{
+		if (value.Length <= maxLen)
+		{
+			return value;
+		}
+
+		int cut = maxLen;
+		// A high surrogate at the cut would be stranded without its partner, so the whole pair is dropped.
+		if (char.IsHighSurrogate(value[cut - 1]))
+		{
+			cut--;
+		}
+
+		return value.Substring(0, cut);
 	}
 
 	private static FormFieldInfo? Describe(string name, PdfAcroField field)
@@ -552,6 +632,13 @@
 			return;
 		}
 
+		// Free text typed into an editable combo matches no option. A combo shows a single line, so any line breaks
+		// in it are folded into spaces before it becomes /V. A matched option export is stored exactly as defined.
+		if (!found)
+		{
+			value = CollapseLineBreaks(value);
+		}
+
 		try
 		{
 			field.Elements.SetString("/V", value);
